InitializeImageList in the SharePoint 2010 visual manager registers each of its 31 icons with three separate statements: load the bitmap, add it, then read the icon's position back from the list count. Each icon's position is only right while its read follows its own Add directly, so a reordered or inserted line silently gives an icon the wrong picture. Adding an icon also means copying the same boilerplate again. Each icon should be registered in one self-contained step that yields its own position. The same bitmaps must load in the same order and end up at the same indices.

Today InitializeImageList first calls base.InitializeImageList() and then repeats one pattern 31 times. The pattern loads a bitmap with EmbeddedResourcesManager.GetBitmap(GetType(), name), calls _imageList.Images.Add(icon, Color.Fuchsia), and stores _imageList.Images.Count - 1 in one of the private index fields. All of these steps share a single local variable, icon, which the first block declares and later blocks reassign. The final use of that variable is the "filtered" bitmap, which goes to SetImageListOverlayImage instead of into an index field.

The comment above the blocks already names the weakness: the mapping stays right only while each index line directly follows its own Add. Nothing in the code enforces this. The position of an icon is not taken from the Add that placed it. It is taken from whatever the list count happens to be when the assignment runs. Suppose someone inserts a new Add between the folder Add and the line that sets _folderIconIndex. The folder field would then point at the new image, and every folder node in the tree would quietly show the wrong picture. Nothing would fail at compile time or at run time. The shared icon variable makes this worse. Because it is reassigned over and over, a block pasted in the wrong place still compiles.

The second cost is plain bulk. Thirty-one near-identical triples, each followed by a blank line, make the method about a hundred lines long. The eye has to check every resource name against every field name three lines apart. Adding the next 2010 icon means copying a triple and hoping the field is changed in the right spot.

I want one step per icon that does the load, the add and the position read together and returns the position. I will write a small private method, AddEmbeddedImageListIcon(string resourceName). It calls EmbeddedResourcesManager.GetBitmap(GetType(), resourceName), adds the result with Color.Fuchsia, and returns _imageList.Images.Count - 1. Each field then gets its value from one line, such as _folderIconIndex = AddEmbeddedImageListIcon("_2010.Folder"). Since the position is read inside the call that adds the image, no statement can slip in between. Reordering the lines still changes which number each icon gets. Those numbers are only read back through the fields, so reordering can no longer mismatch a field with another icon's bitmap.

I considered other designs the code itself suggests. One is a table of resource name and setter pairs, walked in a loop. That would turn plain field assignments into lambdas over private fields. It would also hide which field gets which icon behind an indirection, for no gain over a one-line call. Another is to add the images by key and look them up with IndexOfKey. The keyed Add overloads of the image collection take no mask color, though, and the Fuchsia transparency is the whole point of the current Add call. That route would also change how the fields are filled, which GetImageListIcon depends on. The helper keeps every field, every resource name and the Fuchsia mask exactly as they are.

The method stays private. The SPS2013 manager overrides InitializeImageList, calls base.InitializeImageList() and appends its own icons. The SPRemote manager inherits from this class as well. Neither needs the helper to keep working. Keeping it private adds nothing to the protected surface those classes see, and avoids clashing with a member of the same name they might declare.

Inside the helper I keep GetType() rather than typeof of this class, just as every current call does. The bitmap is still resolved against the runtime type, so a subclass instance looks up the "_2010." resources exactly as it does today. A missing resource also behaves as today. Whatever GetBitmap returns goes straight into Images.Add, which probably throws for a null image as it does now. I am adding no guard, because that would be a different change.

The icon order has to stay byte-for-byte the same. GetImageListIcon and the subclasses only ever see the resulting indices. The SPS2013 override appends after this method has run, so its icons land after the last 2010 icon, exactly as they do now. I therefore keep the calls in the current sequence. The order is web application, folder, the list icons from announcements to circulations, blank site, onedrive, Microsoft Teams, and finally the two workspace sites. I group the one-liners with a blank line between groups only for readability. The grouping does not affect order.

Here is a concrete example. Say the base method leaves N images in the list. Under the current lines, _webApplicationIconIndex is N, _folderIconIndex is N+1 and _documentLibraryIconIndex is N+7. _pictureLibraryIconIndex is N+11, _siteIconIndex is N+26, and _meetingWorkspaceSiteIconIndex is N+30. After the change each call returns the count minus one just after its own Add, so the same fields get N, N+1, N+7, N+11, N+26 and N+30. GetImageListIcon(typeof(SPS2003Folder)) still returns N+1, and a meeting-flagged SPS2003Site item still gets N+30.

The second example shows the hazard. Suppose an extra Add were pasted between the folder's Add and its index line. Today _folderIconIndex would become N+2, the new image, and every later icon would shift by one. With the new form, a new icon can only be added as its own call. That call returns its own position, and the folder field keeps the number its own Add produced.

The filtered overlay bitmap keeps its own path. The local icon variable is no longer declared by the first block, so the filtered line has to declare it itself, as Bitmap icon = EmbeddedResourcesManager.GetBitmap(GetType(), "filtered"). The line then passes it to SetImageListOverlayImage(icon, Color.Fuchsia, 4) unchanged. That bitmap gets no index field, and that stays true.

Two comments have to change with the code. The comment above the icon loads described the three-statement blocks and their fragility. I will rewrite it to say that each call loads, adds with Fuchsia, and returns the position of its own image. The comment before the workspace icons said their positions were "Count - 1 after every earlier block". I will reword it: they are still added last and still shift when a call is inserted above them, but their fields still follow their own bitmaps. The comment on the Blank Site icon stays accurate as written. So does the doc comment on the fields, which says they hold real positions only after InitializeImageList has run.

A test should build the manager and trigger the image list setup. It should record the base count N, or take it from GetImageListIcon(typeof(SPS2003VirtualServer)). It should then check that the list grew by exactly 31 images. It should also pin several Type-overload results: N+1 for SPS2003Folder, N+7 for SPS2003DocumentLibrary, N+11 for SPS2003ImageLibrary, N+5 for a plain SPS2003BaseList, and N+26 for SPS2003Wss. Finally it should check that an SPS2013 manager still reports the same values for these types, since its own icons come after the 2010 ones.

@@ -75,6 +75,23 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Loads the embedded bitmap named resourceName, appends it to the shared _imageList with
+        /// Fuchsia as the transparent mask color and returns the position it landed at. Because
+        /// the position is read inside the same call that adds the image, each index field is
+        /// always tied to its own bitmap.
+        /// </summary>
+        /// <param name="resourceName">embedded resource name, for example "_2010.Folder"</param>
+        /// <returns>position of the newly added image in _imageList</returns>
+        private int AddEmbeddedImageListIcon(string resourceName)
+        {
+            Bitmap icon = EmbeddedResourcesManager.GetBitmap(GetType(), resourceName);
+            _imageList.Images.Add(icon, Color.Fuchsia);
+            return _imageList.Images.Count - 1;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Initialize image list, (example: Icons)
@@ -86,140 +103,56 @@
             // N+1.
             base.InitializeImageList();
 
-            // Each block loads an embedded bitmap, adds it with Fuchsia as the transparent mask
-            // color, and stores Count - 1, the position of the image just added; the mapping stays
-            // right only while each index line directly follows its own Add.
-            Bitmap icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Web Application");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _webApplicationIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Folder");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _folderIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Announcements List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _announcementsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Calendar List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _calendarListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Contacts List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _contactsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Custom List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _customListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Discussion List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _discussionListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Document Library");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _documentLibraryIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Issues List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _issuesListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Links List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _linksListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Pages Library");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _pagesLibraryIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Picture Library");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _pictureLibraryIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Project Tasks List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _projectTasksListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Survey");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _surveyIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Tasks List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _tasksListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Things To Bring List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _thingsToBringListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Decisions List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _decisionsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Agenda List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _agendaListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Objectives List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _objectivesListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Posts List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _postsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Comments List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _commentsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Categories List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _categoriesListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Whereabouts List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _whereaboutsListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Resources List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _resourcesListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Phone Call Memo List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _phoneCallMemoListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Circulations List");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _circulationsListIconIndex = _imageList.Images.Count - 1;
+            // Each call loads an embedded bitmap, adds it with Fuchsia as the transparent mask
+            // color and returns the position of the image it just added, so every index comes from
+            // the very Add that placed its own bitmap; the call order still decides the positions.
+            _webApplicationIconIndex = AddEmbeddedImageListIcon("_2010.Web Application");
+            _folderIconIndex = AddEmbeddedImageListIcon("_2010.Folder");
+            _announcementsListIconIndex = AddEmbeddedImageListIcon("_2010.Announcements List");
+
+            _calendarListIconIndex = AddEmbeddedImageListIcon("_2010.Calendar List");
+            _contactsListIconIndex = AddEmbeddedImageListIcon("_2010.Contacts List");
+            _customListIconIndex = AddEmbeddedImageListIcon("_2010.Custom List");
+            _discussionListIconIndex = AddEmbeddedImageListIcon("_2010.Discussion List");
+
+            _documentLibraryIconIndex = AddEmbeddedImageListIcon("_2010.Document Library");
+            _issuesListIconIndex = AddEmbeddedImageListIcon("_2010.Issues List");
+            _linksListIconIndex = AddEmbeddedImageListIcon("_2010.Links List");
+            _pagesLibraryIconIndex = AddEmbeddedImageListIcon("_2010.Pages Library");
+
+            _pictureLibraryIconIndex = AddEmbeddedImageListIcon("_2010.Picture Library");
+            _projectTasksListIconIndex = AddEmbeddedImageListIcon("_2010.Project Tasks List");
+            _surveyIconIndex = AddEmbeddedImageListIcon("_2010.Survey");
+            _tasksListIconIndex = AddEmbeddedImageListIcon("_2010.Tasks List");
+
+            _thingsToBringListIconIndex = AddEmbeddedImageListIcon("_2010.Things To Bring List");
+            _decisionsListIconIndex = AddEmbeddedImageListIcon("_2010.Decisions List");
+            _agendaListIconIndex = AddEmbeddedImageListIcon("_2010.Agenda List");
+            _objectivesListIconIndex = AddEmbeddedImageListIcon("_2010.Objectives List");
+
+            _postsListIconIndex = AddEmbeddedImageListIcon("_2010.Posts List");
+            _commentsListIconIndex = AddEmbeddedImageListIcon("_2010.Comments List");
+            _categoriesListIconIndex = AddEmbeddedImageListIcon("_2010.Categories List");
+            _whereaboutsListIconIndex = AddEmbeddedImageListIcon("_2010.Whereabouts List");
+
+            _resourcesListIconIndex = AddEmbeddedImageListIcon("_2010.Resources List");
+            _phoneCallMemoListIconIndex = AddEmbeddedImageListIcon("_2010.Phone Call Memo List");
+            _circulationsListIconIndex = AddEmbeddedImageListIcon("_2010.Circulations List");
 
             // The Blank Site bitmap becomes the icon for ordinary sites, stored in _siteIconIndex
             // and also returned for SPS2003Wss and SPS2003RootWss types.
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Blank Site");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _siteIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.onedrive");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _onedriveListIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.MicrosoftTeams");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _microsoftTeamsListIconIndex = _imageList.Images.Count - 1;
-
-            // The two workspace icons are added last, so their positions are Count - 1 after every
-            // earlier block, and adding a block above shifts them.
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Document Workspace Site");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _documentWorkspaceSiteIconIndex = _imageList.Images.Count - 1;
-
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "_2010.Meeting Workspace Site");
-            _imageList.Images.Add(icon, Color.Fuchsia);
-            _meetingWorkspaceSiteIconIndex = _imageList.Images.Count - 1;
+            _siteIconIndex = AddEmbeddedImageListIcon("_2010.Blank Site");
+            _onedriveListIconIndex = AddEmbeddedImageListIcon("_2010.onedrive");
+            _microsoftTeamsListIconIndex = AddEmbeddedImageListIcon("_2010.MicrosoftTeams");
+
+            // The two workspace icons are added last; adding a call above shifts their positions,
+            // but each field still receives the position of its own bitmap.
+            _documentWorkspaceSiteIconIndex = AddEmbeddedImageListIcon("_2010.Document Workspace Site");
+            _meetingWorkspaceSiteIconIndex = AddEmbeddedImageListIcon("_2010.Meeting Workspace Site");
 
             // The filtered bitmap gets no index field; it is handed to the base class's
             // SetImageListOverlayImage with the same transparent color.
-            icon = EmbeddedResourcesManager.GetBitmap(GetType(), "filtered");
+            Bitmap icon = EmbeddedResourcesManager.GetBitmap(GetType(), "filtered");
             SetImageListOverlayImage(icon, Color.Fuchsia, 4);
 
 
